Record search and word suggestions are too brittle about what the server sends back. One entry without a value stops the reading: record search then fails altogether, and word lookup loses every suggestion after that entry. Record search also takes for granted that a non-empty reply contains a record list.

A reply without a record list should give an empty result. Records lacking an object name or a record GUID, and words without text, should be left out, including those that arrive as empty text, while all complete entries are still returned in order. Genuine failures should behave as they do now.

Both searches turn a server reply into a list, and both assume that every entry in the reply is complete. Record search asks for the elements under e!filteredrecords!filteredrecord!databaseobject without first finding out whether they exist. Inside its loop it casts each element's value to a string, reads it again with ReadToken, and then calls ToString on the values of e!databaseobject and e!recordguid. The null-forgiving operator in front of those calls only quiets the compiler; at run time a null value still throws.

The cost differs between the two methods, and the header comment says why: record search rethrows failures, while word lookup logs them and returns what it has gathered. So a single record with no GUID value loses the whole search, including records that were already read correctly. In word lookup a single empty entry silently shortens the suggestions, which is harder to notice because the caller gets a plausible list.

Take a word reply whose entries hold "invoice", null and "inventory". Under the present lines the first word is added, the second entry throws on ToString, and the caller ends up with only "invoice". Under the new lines the null becomes an empty string, that entry is passed over, and the caller gets "invoice" and "inventory".

For records, suppose the reply has two entries, the first with object "Order" and GUID "A1", the second with object "Customer" and a null GUID. Today the second entry throws and the caller gets an exception instead of the "Order" record. With the new lines the result is a list with the one record, "Order" and "A1". If the second entry has no e!recordguid child at all, I expect today's outcome to be the same failure, since Item probably returns null for an unknown key. I do not want to depend on that, so the new code asks Exists before it calls Item for either child.

The missing list needs its own answer. When nothing matches, a server may well send a reply that has text but no record list, and the JSON.Length check does not help there. I return the still empty result at that point. An early return keeps the loop at its present depth. What Item does with a missing path is something I would still check, but with Exists in front the question no longer matters here.

I considered wrapping the body of each loop in its own try and catch. That would keep the good entries too, but it would also swallow real faults such as an entry that cannot be parsed, and record search is meant to rethrow those. Testing for the specific gaps is narrower: an entry whose text is malformed still reaches ReadToken, and whatever that throws still leaves the method as before. The cast to string on the element's value also stays, so an unexpected kind of value is not quietly accepted.

Another choice would be to return an incomplete record with empty strings in place of the missing parts. I reject that because a search record consists of exactly two values, the object and the GUID, and a caller that wants to open the record probably needs both. An unusable hit in the list moves the failure to a later and less clear place. Leaving it out is the more honest result.

This does change one thing beyond the exceptions. An entry whose value is present but is an empty string goes into the list today, as an empty suggestion or as a record with an empty part. I treat it like a missing value and leave it out. The distinction between null and empty is not useful to someone reading suggestions, and a JSON null held as a token turns into an empty string through ToString anyway, so separating the two would make the outcome depend on how the value happens to be stored. Text consisting only of spaces is left alone, since I see no need to judge content.

Both loops need the same null-to-empty conversion, so it belongs in one small private helper that takes the value as an object and returns its text. In word lookup I also stop assigning each word to the method's parameter and use a local instead, which makes the comment about reusing the parameter obsolete. The header and the record search's own documentation should state the new rule. Signatures, request building and the order of results are not affected.

Tests should feed canned replies through the connector. For records: a reply without the list gives an empty, non-null list; a complete record between two incomplete ones is returned alone; an entry lacking the object, one lacking the GUID and one with an empty GUID are each left out; a malformed entry still raises. For words: a null in the middle does not cost the words after it, an empty string is not returned, and the remaining words keep their order.

@@ -5,6 +5,7 @@
  * GetFieldInDatabaseObject for the rest of the path. Both search methods build a request with the
  * Json helper, send it with DoMethod under the current session and turn the reply into a list.
  * Record search rethrows failures, while word lookup logs them and returns what it has gathered.
+ * Both leave out reply entries that lack a value they need and keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the records that match the filter text, in the order the server sends them. A
+        /// reply without a record list gives an empty list, and an entry that lacks its database
+        /// object or its record GUID is left out.
+        /// </summary>
         public async Task<List<IObjectSearchRecord>> GetFilteredRecordGUIDS(string filterText)
         {
             List<IObjectSearchRecord> result = default;
@@ -136,18 +142,44 @@
                 {
                     JsonElement json = new JsonElement(JSON);
 
+                    // A reply with no record list gives an empty result.
+                    if (!json.Elements.Exists("e!filteredrecords!filteredrecord!databaseobject"))
+                    {
+                        return result;
+                    }
+
                     var elements = json.Elements.Item("e!filteredrecords!filteredrecord!databaseobject").Elements;
                     foreach (var element in elements)
                     {
+                        string entry = (string)element.Value;
+                        if (string.IsNullOrEmpty(entry))
+                        {
+                            continue;
+                        }
+
                         // Each element is read again from its own string value before its child
                         // entries are looked up.
-                        element.ReadToken((string)element.Value);
+                        element.ReadToken(entry);
+
+                        string databaseObject = element.Elements.Exists("e!databaseobject")
+                            ? GetSearchReplyText(element.Elements.Item("e!databaseobject").Value)
+                            : "";
+                        string recordGUID = element.Elements.Exists("e!recordguid")
+                            ? GetSearchReplyText(element.Elements.Item("e!recordguid").Value)
+                            : "";
+
+                        // A record is identified by both values, so one without the other is of
+                        // no use to the caller.
+                        if (databaseObject.Length == 0 || recordGUID.Length == 0)
+                        {
+                            continue;
+                        }
 
                         result.Add(
                             new ObjectSearchRecord
                             {
-                                DatabaseObject = ((element.Elements.Item("e!databaseobject").Value))!.ToString(),
-                                RecordGUID = ((element.Elements.Item("e!recordguid").Value))!.ToString()
+                                DatabaseObject = databaseObject,
+                                RecordGUID = recordGUID
                             });
                     }
                 }
@@ -161,6 +193,14 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the text of a value from a search reply, or an empty string if there is none.
+        /// </summary>
+        private static string GetSearchReplyText(object value)
+        {
+            return value?.ToString() ?? "";
+        }
 
         public async Task<List<string>?> GetFirstFilterWords(string word)
         {
@@ -190,9 +230,12 @@
 
                         foreach (var element in elements)
                         {
-                            // The loop reuses the word parameter to hold each word it reads.
-                            word = ((element.Value))!.ToString();
-                            result.Add(word);
+                            // An entry without text is passed over, so the words after it are kept.
+                            string foundWord = GetSearchReplyText(element.Value);
+                            if (foundWord.Length > 0)
+                            {
+                                result.Add(foundWord);
+                            }
                         }
                     }
                 }
